Once a peer has connected, the TCP listener reports that connection forever. If the peer closes its side or the link is reset, IsConnected stays true and no notification is sent. No later peer is accepted either, so a device that restarts cannot be seen again until the whole program is restarted.

The listener should notice when its peer leaves, announce "TCP Disconnected from" plus the peer's end point, set IsConnected back to false, and then be ready for the next peer. It still serves one peer at a time, and anything a peer sends is still ignored.

The connection state here only ever moves in one direction. AcceptConnection ends the accept, sends the "TCP Connected to" notification and sets IsConnected to true, and that is the last thing this code does with the peer. The accepted socket lives in a local called handler, and nothing ever asks that socket whether the other side is still there.

There are two causes. No receive is ever posted on the accepted socket, and a receive is how an orderly close or a reset reaches a program that otherwise stays quiet. The constructor also posts exactly one BeginAccept, as its comment says, so once the first peer has been taken nobody collects the next one. A third weakness follows from the first: with no reference left after the callback returns, the socket may be finalised at some arbitrary moment, which would drop a healthy peer without any report.

Take a peer that connects from port 50112, closes a minute later, and connects again from port 50113. Under the present lines I get one notification ending in 50112, IsConnected becomes true, and then nothing more happens. The second connection can sit in the backlog, but it is never accepted. With the new behaviour the same sequence gives a connected message for 50112, a disconnected message for 50112 with IsConnected going to false, and then a connected message for 50113 with IsConnected true again.

To learn about the close I keep the socket in a field and always have one receive outstanding on it. A result of zero bytes means the peer has finished sending, and a SocketException means the link broke. Both lead to the same clean-up. Polling the socket's Connected property on a timer would look simpler, but that property only reflects the last operation, so without any traffic it would go on saying true. A receive also fits the BeginAccept callback style already used here.

Data that does arrive has no consumer, because this class only reports connections. I read it into a small fixed buffer and drop it. That does differ a little from today, when unread bytes simply stay in the socket's buffer. The sender benefits if anything, since it is no longer held up by a full window, and callers still see no data. The buffer must not be empty, because a zero-length receive could not be told apart from a close.

A chatty peer needs some care. When bytes are already waiting, BeginReceive may complete at once and run its callback on the same stack, and a callback that simply posts another receive would then nest deeper with each block of data. So WatchPeer loops over receives that complete synchronously, and ReceiveData ignores those and only resumes the loop for the ones that finish later. If 600 bytes are waiting and the buffer holds 256, the loop takes 256, 256 and 88 bytes in turn, and then leaves one receive pending.

The order of the clean-up matters. I close the socket first, then notify, then set IsConnected to false, which mirrors the notify-then-set order on connecting. Only after that do I post the next accept, so a new peer cannot set the flag to true while the old one is still being reported as gone. For the same reason I do not post the next accept right after the first one: with several peers at once, a single boolean would no longer mean anything. The peer's end point is stored when it connects, because a closed socket cannot be asked for it.

A peer that shuts down only its sending side also produces a zero-byte receive, and I treat that as leaving. The class never sends anything back, so a half-open connection has no use here. A peer that disappears without closing, for instance through a pulled cable, is still not noticed until the system reports an error on the socket. Solving that would need keep-alive settings or a heartbeat, which is a separate decision. An exception from EndAccept itself also still goes unhandled, just as it does today.

For callers, the constructor and IsConnected keep their shape, and the connected message keeps its text. What they will notice is a second kind of notification and IsConnected returning to false. Code that assumed the flag never goes back, or that counts notifications, still has to be checked. Both changes arrive on a socket callback thread in the ordinary case, as the connected one probably does already.

A test should connect a client, wait for IsConnected to become true, dispose the client, and expect the disconnected message and a false flag. It should then connect a second client and expect the flag to be true again. Two variations are worth pinning down: a client that sends well over 256 bytes before closing, which must give exactly one disconnected message, and one that closes with a reset instead of an orderly shutdown, which must end the same way.

@@ -10,13 +10,16 @@
 namespace SoldeNia.Core.Desktop.Communicators
 {
     /// <summary>
-    /// Single-connection TCP listener that only reports when a peer connects.
+    /// Single-connection TCP listener that only reports when a peer connects or disconnects.
     /// </summary>
     public class SubCTCP : ObservableObject, INotifier
     {
         public const string IsConnectedPropertyName = "IsConnected";
         private readonly Socket tcpServer;
+        private readonly byte[] discardBuffer = new byte[256];
         private bool isConnected = false;
+        private Socket peer;
+        private EndPoint peerEndPoint;
 
         public SubCTCP(int port)
         {
@@ -34,7 +37,7 @@
                 // A backlog of 1 allows only one pending connection.
                 tcpServer.Listen(1);
 
-                // Only one accept is posted, so later connections are never accepted.
+                // One peer is served at a time: the next accept is posted once that peer has left.
                 tcpServer.BeginAccept(new AsyncCallback(AcceptConnection), tcpServer);
             }
             catch (SocketException)
@@ -67,12 +70,15 @@
         {
             Socket listener = (Socket)ar.AsyncState;
 
-            // The accepted socket is not kept, so no data is exchanged through it.
-            Socket handler = listener.EndAccept(ar);
+            // The accepted socket is kept only to learn when the peer leaves.
+            peer = listener.EndAccept(ar);
+            peerEndPoint = peer.RemoteEndPoint;
 
-            OnNotify($"TCP Connected to {handler.RemoteEndPoint}");
+            OnNotify($"TCP Connected to {peerEndPoint}");
 
             IsConnected = true;
+
+            WatchPeer(null);
         }
 
         /// <summary>
@@ -86,11 +92,58 @@
         }
 
         /// <summary>
+        /// Called when a receive ends, either with data or because the peer left.
+        /// </summary>
+        /// <param name="ar">The ar.</param>
+        private void ReceiveData(IAsyncResult ar)
+        {
+            // Receives that complete at once are handled by the loop in WatchPeer.
+            if (!ar.CompletedSynchronously)
+            {
+                WatchPeer(ar);
+            }
+        }
+
+        /// <summary>
         /// Sends the data.
         /// </summary>
         /// <param name="iar">The iar.</param>
         private static void SendData(IAsyncResult iar)
         {
         }
+
+        /// <summary>
+        /// Discards incoming data until the peer leaves, then waits for the next peer.
+        /// </summary>
+        /// <param name="ar">The receive that has ended, or <c>null</c> for a new peer.</param>
+        private void WatchPeer(IAsyncResult ar)
+        {
+            try
+            {
+                // A receive of zero bytes means that the peer has closed the connection.
+                while (ar == null || peer.EndReceive(ar) > 0)
+                {
+                    ar = peer.BeginReceive(discardBuffer, 0, discardBuffer.Length,
+                        SocketFlags.None, new AsyncCallback(ReceiveData), null);
+
+                    if (!ar.CompletedSynchronously)
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (SocketException)
+            {
+                // A broken connection counts as a disconnect too.
+            }
+
+            peer.Close();
+
+            OnNotify($"TCP Disconnected from {peerEndPoint}");
+
+            IsConnected = false;
+
+            tcpServer.BeginAccept(new AsyncCallback(AcceptConnection), tcpServer);
+        }
     }
 }
